On the receipts/payments report screen every filter stays open whatever kind of report is chosen, although the daily financial movement uses only some of them and the monthly cash summary needs just the month and the branch. A user can set a due period or a cash register day, print, and believe that it narrowed the figures. Only the filters that count for the chosen kind should be open, from the moment the screen opens. Start and end dates should be editable only when their period counts and is set to "Personalizar". Values already entered must survive a change of kind, and report results must stay the same.

The screen serves four kinds of report from a single set of filters, but the kind has almost no say in what the user is offered. When it changes, `cbTipoRelatorio_SelectedIndexChanged` shows or hides the month field and picks a description. No filter is opened or closed there, so each one looks as if it applied to whatever report is about to be built.

That is misleading for two of the kinds. The daily movement receives the payment period, the branch, the partner, the seller, the revenue/expense, the partner group and the box that restricts it to movement invoices. The comment above that call already says that the due, generation, register, payment type and card filters do not reach it. The monthly summary is further away still: it takes its dates from the month/year field. The knowledge exists in `CriarRelatorio`, but only somebody reading the code has it.

The consequence is a wrong belief about a financial figure, not an error on screen. Somebody who ticks a register day and prints the daily movement gets a report for all registers, with nothing to say that the tick was ignored. Since the report looks normal, the mistake is hard to notice afterwards. I want the screen to show it before the button is pressed.

I could make the other reports honour the extra filters, but that changes their constructors and queries, and a borderô of a whole month narrowed by card product is probably not something anyone wants. I could also warn at print time, but that comes after the user has filled the fields in. Closing the controls that do not count is the smallest honest answer, and the screen already works this way in two spots: the date editors open only for "Personalizar", and the sequence editor follows the register date box.

Those two existing rules are what make the work more than a loop over controls. `Periodo` sets `Enabled` on the start and end editors, and both the load handler and `dtDataCaixa_ValueChanged` set it on `seSequenciaCaixa`. If the kind became a further independent writer of the same property, the result would depend on which handler ran last. Choosing the listing again could, for example, open the sequence editor with the register date unticked. So I give the state of the filters to one method, `AtualizarFiltros`, which works everything out from the kind, the presets and the register tick, and I let the handlers call it.

Inside it there are two questions. `listagem` is true when the kind is neither the daily movement nor the monthly summary, so the plain listing, the detailed one and an unknown or empty kind all count as listings, matching the way those values fall through to the final report today. `movimento` is true for anything but the monthly summary, and governs the payment period, partner, seller, revenue/expense, partner group and movement-invoice filters. The remaining filters follow `listagem`. The branch is left alone because every kind receives it.

Take the monthly summary with the due preset on "Personalizar" and the register day ticked. Under the present lines, choosing "ResumoMensalCaixa" shows the month field, while `deInicioVencimento`, `deFimVencimento` and `seSequenciaCaixa` all stay enabled. Under the new ones both `listagem` and `movimento` are false, so the three period combos, their six date editors, the register date and its sequence are closed, along with the partner and card filters. The month field appears exactly as before.

Now take "MovimentacaoFinanceiraDiaria" with the payment preset on "Personalizar" and the same register tick. Here `listagem` is false and `movimento` is true. The payment dates remain editable and the partner filters stay open, but the due and generation periods, the register day and the sequence close. Going back to the detailed listing makes `listagem` true again: the sequence editor reopens because the register date is still ticked, and the due dates reopen if their preset is "Personalizar".

Switching kinds must not touch what was typed. This is why I do not call `Periodo` from the kind handler: besides setting `Enabled`, it copies the preset's dates into the editors through `Funcoes.obtemDataInicial` and `Funcoes.obtemDataFinal`, and for a custom period that would probably overwrite the user's own dates. `HabilitarPeriodo` therefore changes only availability and never writes a `DateTime`. Likewise I close the unused filters instead of clearing them. A value left in a closed box does no harm, because the report in question never reads it.

I also avoid reading `Enabled` back from the combos to decide about the dates. In Windows Forms that property gives false when a parent container is disabled, so it answers a slightly different question. Passing the decision in as `usado` keeps it tied to the kind. A period with nothing selected needs a rule too: `Convert.ToString` gives an empty string for it, which is not "Personalizar", so its dates are closed whenever the state is worked out. `Periodo` still returns early in that case and leaves dates and state alone.

The order during load works out. Setting the preset indexes can trigger `Periodo`, and so `AtualizarFiltros`, before all the presets are in place; those intermediate states are harmless because the method has no memory. The handler of the kind is called directly at the end of the load and settles the final state, so the separate line that starts the sequence editor is no longer needed. The screen is opened by its type from the financial forms window, and its constructor keeps its signature.

`Periodo` stops being static, since it now has to reach the rest of the filters, and its callers in this class keep the same arguments. I also put the three special kind names into constants. They are compared in the description, in the report creation and now in the availability rule, and a misspelling in the last would silently leave the wrong filters open. The strings keep their exact values, because they have to match what the kind combo holds.

One thing still has to be checked on the form itself: whether its layout deliberately starts any of these filters disabled. The listing will now open all of them except the sequence and the dates, which keep their own rules. I also rely on the selection boxes being ordinary Windows Forms controls, which is almost certainly so given how they sit on this screen.

A test should walk through the kinds and pin down the open set for each, including an empty kind behaving as a listing. It should then type custom due dates, go to the monthly summary and back, and find the same dates, editable again. A third case should untick the register date, change the kind twice and confirm that the sequence stays closed. Finally, the arguments given to the daily movement should be the same as today, since only the availability of the filters is meant to change.

@@ -5,7 +5,8 @@
  * CriarRelatorio reads every filter at the moment of the click and returns a new report each time,
  * so each of the three buttons runs the whole query again. The kind is read as text from the kind
  * combo and compared with fixed names, and any other value falls to the plain receipts/payments
- * listing.
+ * listing. The kind also decides which filters are open: AtualizarFiltros is the one place that
+ * enables or disables them, and it has to follow what CriarRelatorio reads for each kind.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ucRelatorioPagamentoRecebimento2 : DevExpress.XtraEditors.XtraUserControl
     {
+        // The values of the kind combo that are treated apart; any other value is the plain
+        // receipts/payments listing.
+        private const string TipoDetalhado = "RecebimentosPagamentosDetalhado";
+        private const string TipoMovimentacaoDiaria = "MovimentacaoFinanceiraDiaria";
+        private const string TipoResumoMensal = "ResumoMensalCaixa";
+
         public ucRelatorioPagamentoRecebimento2()
         {
             InitializeComponent();
@@ -49,11 +56,9 @@
             cbVencimento.SelectedIndex = 8;
             cbCadastro.SelectedIndex = 8;
             deMesAnoResumo.DateTime = DateTime.Today;
-            // Starts the sequence editor in step with the register date box, the same rule
-            // dtDataCaixa_ValueChanged keeps afterwards.
-            seSequenciaCaixa.Enabled = dtDataCaixa.Checked;
-            // Called directly so the month field and the description already match the kind shown
-            // when the screen opens, not only after the user changes it.
+            // Called directly so the month field, the description and the open filters already
+            // match the kind shown when the screen opens, not only after the user changes it. It
+            // comes last because the open filters also depend on the presets chosen above.
             cbTipoRelatorio_SelectedIndexChanged(cbTipoRelatorio, EventArgs.Empty);
         }
 
@@ -70,26 +75,27 @@
         {
             // Only the monthly cash summary uses the month/year field; every other kind takes its
             // dates from the period editors.
-            lcMesAnoResumo.Visibility = TipoRelatorio == "ResumoMensalCaixa" ? LayoutVisibility.Always : LayoutVisibility.Never;
-            lbDescricaoRelatorio.Text = TipoRelatorio == "RecebimentosPagamentosDetalhado" ? "* Exibe um relatório detalhado com as Parcelas quitadas e suas composições"
-                : TipoRelatorio == "MovimentacaoFinanceiraDiaria" ? "* Exibe, dia a dia, os recebimentos por numerário, as vendas a prazo e os custos pagos"
-                : TipoRelatorio == "ResumoMensalCaixa" ? "* Exibe o borderô dos caixas do mês informado"
+            lcMesAnoResumo.Visibility = TipoRelatorio == TipoResumoMensal ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lbDescricaoRelatorio.Text = TipoRelatorio == TipoDetalhado ? "* Exibe um relatório detalhado com as Parcelas quitadas e suas composições"
+                : TipoRelatorio == TipoMovimentacaoDiaria ? "* Exibe, dia a dia, os recebimentos por numerário, as vendas a prazo e os custos pagos"
+                : TipoRelatorio == TipoResumoMensal ? "* Exibe o borderô dos caixas do mês informado"
                 : "* Exibe as Parcelas quitadas no período com o numerário utilizado";
-        }
-
-        /// <summary>
-        /// Copies the dates of the chosen preset into the two editors and lets the user edit them
-        /// only for "Personalizar"; with no item selected both editors keep their current dates and
-        /// state.
-        /// </summary>
-        private static void Periodo(DevExpress.XtraEditors.ComboBoxEdit periodo, DevExpress.XtraEditors.DateEdit inicio, DevExpress.XtraEditors.DateEdit fim)
+            AtualizarFiltros();
+        }
+
+        /// <summary>
+        /// Copies the dates of the chosen preset into the two editors and then updates the open
+        /// filters, since the preset decides whether the user may edit those dates; with no item
+        /// selected nothing is copied or updated.
+        /// </summary>
+        private void Periodo(DevExpress.XtraEditors.ComboBoxEdit periodo, DevExpress.XtraEditors.DateEdit inicio, DevExpress.XtraEditors.DateEdit fim)
         {
             if (periodo.SelectedItem == null)
                 return;
             string valor = periodo.SelectedItem.ToString();
-            inicio.Enabled = fim.Enabled = valor == "Personalizar";
             inicio.DateTime = Funcoes.obtemDataInicial(valor);
             fim.DateTime = Funcoes.obtemDataFinal(valor);
+            AtualizarFiltros();
         }
 
         private void cbPagamento_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,8 +115,65 @@
 
         private void dtDataCaixa_ValueChanged(object sender, EventArgs e)
         {
+            AtualizarFiltros();
+        }
+
+        /// <summary>
+        /// Opens the filters that count for the chosen kind and closes the others. Closed filters
+        /// keep their values, so they are back as they were when the user returns to a kind that
+        /// reads them. The branch is not here because every kind reads it.
+        /// </summary>
+        private void AtualizarFiltros()
+        {
+            // The plain listing, the detailed one and any unknown kind read every filter.
+            bool listagem = TipoRelatorio != TipoMovimentacaoDiaria && TipoRelatorio != TipoResumoMensal;
+            // The daily movement shares part of them; the monthly summary reads none of these.
+            bool movimento = TipoRelatorio != TipoResumoMensal;
+
+            HabilitarPeriodo(cbPagamento, deInicioPagamento, deFimPagamento, movimento);
+            HabilitarPeriodo(cbVencimento, deInicioVencimento, deFimVencimento, listagem);
+            HabilitarPeriodo(cbCadastro, deInicioGeracao, deFimGeracao, listagem);
+
+            Habilitar(movimento,
+                tbParceiro,
+                tbVendedor,
+                tbReceitaDespesa,
+                tbGrupoParceiro,
+                ceApenasFaturasDeMovimentos);
+
+            Habilitar(listagem,
+                tbNumerario,
+                tbVeiculo,
+                tbAdministradora,
+                tbCartaoProduto,
+                cbRecebimentos,
+                cbPagamentos,
+                ceCaixa,
+                ceBanco,
+                ceCartao,
+                ceIgnorarLiquidacoesAvista,
+                dtDataCaixa);
+
             // The register's sequence only narrows a chosen register day.
-            seSequenciaCaixa.Enabled = dtDataCaixa.Checked;
+            seSequenciaCaixa.Enabled = listagem && dtDataCaixa.Checked;
+        }
+
+        /// <summary>
+        /// Opens or closes a period combo and its two date editors. The dates are open only for
+        /// "Personalizar" in a period that counts, and they are never written here, so a change of
+        /// kind does not lose dates typed by the user.
+        /// </summary>
+        private static void HabilitarPeriodo(DevExpress.XtraEditors.ComboBoxEdit periodo, DevExpress.XtraEditors.DateEdit inicio, DevExpress.XtraEditors.DateEdit fim, bool usado)
+        {
+            periodo.Enabled = usado;
+            // With no item selected the text is empty and the dates stay closed.
+            inicio.Enabled = fim.Enabled = usado && Convert.ToString(periodo.SelectedItem) == "Personalizar";
+        }
+
+        private static void Habilitar(bool habilitado, params Control[] filtros)
+        {
+            foreach (Control filtro in filtros)
+                filtro.Enabled = habilitado;
         }
 
         /// <summary>
@@ -147,14 +210,16 @@
             int filial = Codigo(tbFilial);
             // With an empty branch box the report heading shows "TODAS".
             string fantasia = string.IsNullOrEmpty(tbFilial.Text) ? "TODAS" : tbFilial.Text;
-            // The daily movement takes only the payment period and the partner, seller,
-            // revenue/expense and partner group filters; the due, generation, register, payment
-            // type and card filters do not reach it.
-            if (TipoRelatorio == "MovimentacaoFinanceiraDiaria")
+            // Besides the branch, the daily movement takes only the payment period, the partner,
+            // seller, revenue/expense and partner group filters and the movement invoices box; the
+            // due, generation, register, payment type and card filters do not reach it. A filter
+            // that starts to be read here must also be opened for this kind in AtualizarFiltros.
+            if (TipoRelatorio == TipoMovimentacaoDiaria)
                 return new RelatorioMovimentoFinanceiroDiario(deInicioPagamento.DateTime, deFimPagamento.DateTime, tbParceiro.Text, tbVendedor.Text, tbReceitaDespesa.Text,
                     filial, Codigo(tbParceiro), Codigo(tbVendedor), Codigo(tbReceitaDespesa), ceApenasFaturasDeMovimentos.Checked, 0, 0, Codigo(tbGrupoParceiro));
 
-            if (TipoRelatorio == "ResumoMensalCaixa")
+            // The monthly summary reads only the month/year field and the branch.
+            if (TipoRelatorio == TipoResumoMensal)
             {
                 // For any day of the chosen month, inicio is day 1 at midnight; in a 30-day month
                 // the data are loaded up to day 30 at 23:59:59, so movements at any hour of the
@@ -191,7 +256,7 @@
             // The query runs here through carregarDados; the flag chooses the detailed layout only
             // for the detailed kind, so the plain listing and any unknown kind get the summary
             // one.
-            RelatorioRecebimentosPagamentos relatorio = new RelatorioRecebimentosPagamentos(parametros.carregarDados(), TipoRelatorio == "RecebimentosPagamentosDetalhado");
+            RelatorioRecebimentosPagamentos relatorio = new RelatorioRecebimentosPagamentos(parametros.carregarDados(), TipoRelatorio == TipoDetalhado);
             relatorio.fantasiaEmitente.Value = fantasia;
             // The heading names only the payment period, even when the due or generation periods
             // narrow the rows too.
